The VCO algorithm declares one "Voltage Frequency Input" and one "Sine Signal" output, yet nothing in it can show what sine a given control signal leads to: it returns no code list and its transfer function calculation is empty. We want to compute that sine on the host from a series of control values and a sample rate. The rest frequency and the hertz per unit of control should be adjustable. Consecutive blocks must join without a jump, and a caller must be able to start over. Existing behaviour and saved projects must not change.

The class advertises itself through its attributes as a block with one input, the frequency control, and one output, a sine. In terms of behaviour there is very little behind that. CalculateTF and ReturnResources have empty bodies, and the header says outright that the code list is null. So anyone who holds a VCOAlg and wonders what a control curve sounds or looks like has nothing to ask. The one relation that defines an oscillator of this kind, control value to frequency to sine, is written down nowhere.

The obvious place to look first is CalculateTF, but it doesn't fit. It takes no arguments and returns nothing, and a transfer function describes a linear block, whereas here the input steers a frequency. Giving it a body would also mean that whoever calls it today gets side effects they never had. I leave it empty and put a separate method beside it, RenderPreview, which takes an array of control values and a sample rate and returns an array of the same length. That mirrors the single input and single output in the pin attributes.

The scaling needs an honest decision. The pin name says the input controls frequency but doesn't say how many hertz one unit is worth, and I shouldn't invent a figure and present it as what the hardware does. So the two numbers become settings: PreviewBaseFrequency, the frequency at a control value of zero, and PreviewHertzPerUnit. They default to 0 and 1, which simply reads the control value as hertz. Whoever knows the real scaling of their design can set it, and the header comment says that this is a host side preview that leaves pins and code alone.

The core must accumulate phase rather than evaluate the sine of frequency times time. With the latter, a change in control halfway through a block would rescale all the elapsed time and make the waveform jump. I keep the phase in cycles, emit the sine of the current phase, then advance it by frequency over sample rate. The phase lives in a field, so a second call carries on where the first stopped. ResetPreview puts it back to zero for a caller who wants an independent run.

Two bounds matter. A frequency above half the sample rate would alias, so the step per sample is capped at 0.5 cycles. A frequency of zero or less holds the phase still instead of running it backwards. I write that test as hertz greater than zero, because a NaN control value then fails it too and cannot poison the stored phase for every later call. With the step never above 0.5 and the phase always starting below 1, one subtraction is enough to wrap it. A sample rate that isn't positive and finite has no sensible meaning, so that throws an ArgumentOutOfRangeException before anything is touched, and a null control array throws an ArgumentNullException.

Take a sample rate of 4 and control values 1, 1, 1, 1 with the default settings. Under the present lines there is no call that accepts them, and CalculateTF does nothing. With the new method the phase runs 0, 0.25, 0.5, 0.75, so the result is 0, 1, roughly 0 and -1, and the phase wraps back to 0. Feeding the same values as two blocks of two gives 0, 1 and then roughly 0, -1, which is the continuity I want.

For the bound, take control values 5, 5 at the same rate. Uncapped, the step would be 1.25 cycles, and the output would pass for a 1 Hz tone. Capped, the step is 0.5, and from zero phase both samples come out as practically zero. That looks odd but is what a sine at half the sample rate gives when sampled at its crossings. Negative values such as -3 with a base frequency of 0 just repeat the current sample.

The class has a constructor taking SerializationInfo, so its instances end up in saved data. How the base class gathers what it writes still has to be checked, and I mark the three new fields as NonSerialized so that they don't slip into a project file if it walks the fields. The consequence is that a loaded algorithm starts with the default preview settings, which I find acceptable for a viewing aid. The field initialisers run for both constructors, so the defaults hold after loading as well.

A test should pin the four sample case, the same input split over two calls, and a reset in between that makes the second block start at 0 again. It should also cover the cap, a NaN in the middle of a block followed by normal values, an empty array giving an empty result, and the rejected sample rates. Apart from the preview state, nothing else in the object is written, so existing callers should notice no difference.

@@ -2,7 +2,8 @@
  * Algorithm behind the VCO cell: it implements IVCO, the interface VCO names as required, and its
  * PinNameAtt lists "Voltage Frequency Input" and "Sine Signal". It replaces pin construction with
  * its own MakePin, which forces the digital domain. It reports resource reservation as successful
- * and returns a null code list.
+ * and returns a null code list. RenderPreview computes the sine for a control signal on the host;
+ * it is a viewing aid only and has no effect on pins, resources or code.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     [PinNameAtt(new string[] { "Voltage Frequency Input" }, new string[] { "Sine Signal" })]
     public class VCOAlg : BaseAlgorithm, IVCO, IDsp1940, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Preview settings in hertz and the running phase in cycles; none of them is saved.
+        [NonSerialized]
+        private double previewBaseFrequency = 0.0;
+        [NonSerialized]
+        private double previewHertzPerUnit = 1.0;
+        [NonSerialized]
+        private double previewPhase = 0.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VCOAlg()
             : base()
@@ -33,6 +42,21 @@
             : base(info, context)
         {
         }
+
+        // Preview frequency at a control value of zero.
+        public double PreviewBaseFrequency
+        {
+            get { return previewBaseFrequency; }
+            set { previewBaseFrequency = value; }
+        }
+
+        // Change in preview frequency for each unit of the control value.
+        public double PreviewHertzPerUnit
+        {
+            get { return previewHertzPerUnit; }
+            set { previewHertzPerUnit = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
@@ -65,10 +89,39 @@
         public override void ReturnResources()
         {
         }
+
+        // Makes the next preview block start at zero phase.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPreview()
+        {
+            previewPhase = 0.0;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalculateTF()
         {
+        }
+
+        // Returns one sine sample per control value; the phase carries over to the next call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] RenderPreview(double[] control, double sampleRate)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+                throw new ArgumentOutOfRangeException("sampleRate");
+            double[] sine = new double[control.Length];
+            for (int i = 0; i < control.Length; i++)
+            {
+                sine[i] = Math.Sin(2.0 * Math.PI * previewPhase);
+                double hertz = previewBaseFrequency + control[i] * previewHertzPerUnit;
+                // Zero, negative and NaN frequencies hold the phase; half the sample rate is the cap.
+                if (hertz > 0.0)
+                    previewPhase += Math.Min(hertz / sampleRate, 0.5);
+                if (previewPhase >= 1.0)
+                    previewPhase -= 1.0;
+            }
+            return sine;
         }
 
         public override ArrayList Code
